The shares of a creditor's votes, among those present and across the registry, can only be read as text. Any code that has to compare, order or total them must parse that text itself and settle the decimal separator and the percent sign each time. Both shares should also be readable from the creditor as numbers, with no value when the text is missing or is not a percentage. The existing text members and the JSON must stay exactly as they are.

PresentPersent and RegistryPersent are plain strings with public getters and setters. That suits a type whose job is to carry JSON, but a percentage is a quantity, and the class gives no way to treat it as one. Comparing the strings directly is misleading: "9,5" sorts after "10,2" because the first characters decide. Parsing them elsewhere depends on the culture of the machine unless the author takes care. The knowledge of how this text is read belongs next to the two members that hold it.

Turning the two members into decimals would be the obvious alternative, but I rule it out. It would change what is written to and read from the JSON, and any code that assigns strings to them or uses them where a string is required would stop compiling. CommCreditorMember and CreditorMemberDefaultSerializable both derive from this class, so the effect would spread to them too. I therefore leave the strings alone and put two computed read-only members beside them, PresentPersentValue and RegistryPersentValue. Each is marked with JsonIgnore, because a public property would otherwise be serialized by default and show up as a new field in the output. The comment at the top of the file describes the JSON shape, so it should say that these two are outside it.

Both values go through one private helper, so they cannot drift apart in what they accept. The text probably comes with a decimal comma, given the language of the JSON names, but a point is just as possible. The helper trims the text, drops a trailing percent sign and any space before it, turns a comma into a point and parses with the invariant culture. The result then does not depend on the server's regional settings. I allow only a decimal point in the number style, so signs, exponents and inner spaces are refused.

With PresentPersent set to "12,50 %", a caller today gets just that string and has to take it apart. With the new member the same creditor also gives 12.50 as a decimal, while PresentPersent still returns "12,50 %". With RegistryPersent set to "9,5" and another creditor's set to "10,2", the numeric values are 9.5 and 10.2 and compare in the right order.

Absent or unusable text gives null rather than zero, since a creditor with no recorded share is not the same as one with a share of 0. Null, an empty string, spaces, a lone "%", "n/a" and "-5" all end up there. So does "1,234.5", because it becomes "1.234.5", which has two points. "1,234" is read as 1.234, which is the sensible reading for a percentage, where a thousands separator has no place. Nothing is cached, so a value always follows the current string, including after deserialization or a later assignment.

A test should pin down the comma and point forms, the percent sign with and without a space, and the null cases, and should run at least once under a culture with a decimal comma. It should also serialize a creditor with both percentages filled and check that neither new name appears in the output. It still has to be checked that no derived class already declares a member with one of these names, though that would only cause a hiding warning.

@@ -3,11 +3,13 @@
  * data, representative details, formatted sums, vote percentages and registration time. Most
  * optional members carry NullValueHandling and DefaultValueHandling Ignore, so when serializing, a
  * null string, array or bool? is left out of the output instead of being written as null.
+ * PresentPersentValue and RegistryPersentValue are computed from their text and stay out of the JSON.
  */
 using Newtonsoft.Json;
 using OBVEVO.Domain.CreditorMeetings.Claim;
 using OBVEVO.Domain.CreditorMeetings.Converters;
 using System;
+using System.Globalization;
 
 namespace OBVEVO.Domain.CreditorMeetings.Member
 {
@@ -49,6 +51,38 @@
 		public string PresentPersent { get; set; }
         [JsonProperty("процентОтРеестра", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string RegistryPersent { get; set; }
+        /// <summary>
+        /// PresentPersent as a number; null when the text is missing or is not a percentage.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PresentPersentValue
+        {
+            get { return ParsePersent(PresentPersent); }
+        }
+        /// <summary>
+        /// RegistryPersent as a number; null when the text is missing or is not a percentage.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RegistryPersentValue
+        {
+            get { return ParsePersent(RegistryPersent); }
+        }
+        /// <summary>
+        /// Accepts a decimal comma or point and an optional trailing percent sign, whatever the
+        /// current culture is. Signs, exponents and group separators are refused.
+        /// </summary>
+        private static decimal? ParsePersent(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string number = text.Trim().TrimEnd('%').TrimEnd().Replace(',', '.');
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return value;
+        }
         [JsonProperty("времяРегистрации", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string RegistrationTime { get; set; }
     }
